The energy screen tests only ever reach each building and energy-type pair in one click order, so a total that depended on the order of clicks would go unnoticed. The water choice is checked only for its texts: nothing shows that water gets its own monthly data, or that the water view comes back intact after visiting another building. The enterprise/industry and gross toggles are also never checked for leaving the rest of the screen alone. Please widen the tests so these behaviours are pinned down, without loosening any existing check.

The first test walks one fixed path through the screen. It starts at park electricity, clicks water, then the A building, then electricity, then the park. Along the way it pins four totals. Park electricity gives "4546.00" and park water gives "5681.00". A-building water gives "3366.00" and A-building electricity gives "2546.00". Each total is reached in only one order, though. A-building water is reached by choosing the type first, and A-building electricity by choosing the building first. If the screen worked out its total from the last toggle clicked rather than from the current pair, this path could still pass.

The test pins all four totals, so I can state them as a table and reach each cell in both orders. A parameterised case over building, type and expected total does this. It clicks the building and then the type and checks the total. It then resets to electricity and park, clicks the type and then the building, and checks the same total again. The reset matters. Without it the second half would only re-click toggles that are already on. Take A and water as an example. Today the total "3366.00" is only seen after water then A. Under the new case it must also hold after A then water, in the first half, and after a reset followed by water then A, in the second half. The park and electricity row clicks toggles that are already selected. The first test already clicks the park toggle back after A, so clicking these toggles is safe.

I chose a theory over four more facts because the four rows are the same check. A table also makes the screen's data visible at a glance. The existing first test keeps all its steps, so its path and its comparison of monthly points stay in place.

Water's graph data is the second gap. After clicking WaterToggle, the first test only reads texts and the logo, so water could reuse the electricity months without any test failing. I capture the park water months right there. I assert that there are twelve of them, as there are for electricity, and that they differ from parkElectricity. This only adds checks and keeps every existing assertion.

The first test shows that switching the building back restores the electricity months, and the comment before its last click says the data is fixed per choice. That is shown only for electricity. I add a separate fact that stays on water. It clicks water, captures the months, goes to the A building and checks that the months changed, then returns to the park. Back at the park, the title must again be "年度水消耗总况", the unit "吨" and the total "5681.00". The logo must be WaterLogo, and the months must equal the ones captured before. This also pins down that changing the building does not quietly reset the type to electricity. That would be a plausible bug, because the screen opens on electricity.

The enterprise/industry test checks opacity and area data but never the yearly total. The screen starts at park electricity, and the first test shows that total as "4546.00". I assert the same text right after the first EIToggle click. The toggle's own comment says it switches the area data, so the total staying put is the behaviour it implies. The check sits next to the existing NotEqual on the area points, so one click both changes the area data and leaves the total alone.

The gross test checks that _Graph turns horizontal within 0.3 s and that GrossToggle plays its tween forward and back. It never checks that toggling gross leaves the orientation alone. After the second click, while the graph is known to be horizontal, I assert that it is still horizontal. No extra wait is needed, because the earlier wait already covered the turn. If the gross animation rebuilt the graph and reset it to vertical, this check would catch it.

The file header describes what the tests check, so it has to mention the new ones: totals that do not depend on click order, water data that is its own and survives a trip to another building, and the two toggles leaving the total and orientation alone. No helper is added. Do with several steps, Points, Text and Find are used as the file already uses them, and Theory and InlineData come from the Xunit namespace that is already imported.

One edge to keep in mind is the order of state inside a test. The constructor opens the screen fresh for each test, including each theory row. The reset in the theory therefore only has to undo the first half of that row, not anything left over from earlier rows. A failure in the second half would point straight at order dependence and not at leftover state.

@@ -1,9 +1,11 @@
 /*
  * Tests of the energy screen, opened from the home button in the constructor. They check how the
  * energy type and building toggles choose the titles, units, totals, logo and graph data. They
- * check that the enterprise/industry toggle swaps image opacity and area data. They also check the
- * gross toggle's animation and that the first graph turns horizontal shortly after the screen
- * opens.
+ * check that every total depends only on the chosen pair and not on the click order, and that water
+ * has its own monthly data which comes back after visiting another building. They check that the
+ * enterprise/industry toggle swaps image opacity and area data but not the total. They also check
+ * the gross toggle's animation and that the first graph turns horizontal shortly after the screen
+ * opens and stays so when gross is toggled.
  */
 using Xunit;
 using UnityEngine.UI;
@@ -30,6 +32,10 @@
         Assert.Equal("4546.00", Text("TotalDataText"));
 
         Do("click WaterToggle");
+        // Water has its own twelve months, unlike the electricity ones.
+        var parkWater = Points("MonthGraph");
+        Assert.Equal(12, parkWater.Count);
+        Assert.NotEqual(parkElectricity, parkWater);
         // For water the total 5681.00 is the public 681 plus the private 5000.
         Assert.Equal(("年度水消耗总况", "吨", "5681.00", "681", "5000"), (Text("TotalTitleText"), Text("UnitText"), Text("TotalDataText"), Text("PublictotalDataText"), Text("PrivatetotalDataText")));
         Assert.Equal("WaterLogo", Find<Image>("EnergyLogoImage").sprite.name);
@@ -48,6 +54,35 @@
         Assert.Equal(parkArea, Points("AreaLineGraph"));
     }
 
+    [Theory]
+    [InlineData("ParkBuildingToggle", "WaterToggle", "5681.00")]
+    [InlineData("ABuildingToggle", "WaterToggle", "3366.00")]
+    [InlineData("ABuildingToggle", "ElectricityToggle", "2546.00")]
+    [InlineData("ParkBuildingToggle", "ElectricityToggle", "4546.00")]
+    public void TotalDependsOnlyOnTheChoiceNotTheOrder(string building, string type, string total)
+    {
+        // Building first, then type.
+        Do("click " + building, "click " + type);
+        Assert.Equal(total, Text("TotalDataText"));
+        // Back to the park's electricity, then type first, then building.
+        Do("click ElectricityToggle", "click ParkBuildingToggle", "click " + type, "click " + building);
+        Assert.Equal(total, Text("TotalDataText"));
+    }
+
+    [Fact]
+    public void WaterChoiceSurvivesAVisitToAnotherBuilding()
+    {
+        Do("click WaterToggle");
+        var parkWater = Points("MonthGraph");
+        Do("click ABuildingToggle");
+        Assert.NotEqual(parkWater, Points("MonthGraph"));
+        // Changing the building back keeps the type on water and brings back its data.
+        Do("click ParkBuildingToggle");
+        Assert.Equal(("年度水消耗总况", "吨", "5681.00"), (Text("TotalTitleText"), Text("UnitText"), Text("TotalDataText")));
+        Assert.Equal("WaterLogo", Find<Image>("EnergyLogoImage").sprite.name);
+        Assert.Equal(parkWater, Points("MonthGraph"));
+    }
+
     [Fact]
     public void EnterpriseOrIndustrySwapsColoursAndAreaData()
     {
@@ -58,6 +93,8 @@
         Assert.Equal(0.34117648f, Find<Image>("EnterpriseImage").color.a);
         Assert.Equal(1f, Find<Image>("IndustryImage").color.a);
         Assert.NotEqual(enterprise, Points("AreaLineGraph"));
+        // The yearly total does not depend on this toggle.
+        Assert.Equal("4546.00", Text("TotalDataText"));
         Do("click EIToggle");
         Assert.Equal((1f, 0.34117648f), (Find<Image>("EnterpriseImage").color.a, Find<Image>("IndustryImage").color.a));
         Assert.Equal(enterprise, Points("AreaLineGraph"));
@@ -74,5 +111,7 @@
         Assert.True(Find<DOTweenAnimation>("GrossToggle").playedForward);
         Do("click GrossToggle");
         Assert.False(Find<DOTweenAnimation>("GrossToggle").playedForward);
+        // Toggling gross leaves the first graph horizontal.
+        Assert.Equal(WMG_Axis_Graph.orientationTypes.horizontal, Find<WMG_Axis_Graph>("_Graph").orientationType);
     }
 }
